The "NoGameAvailable" sentinel is handled inconsistently by the 3D settings holder. Restoring the backup with the sentinel still writes the application baseline under that name, although every other per-application read or write skips it. After the selection switches to the sentinel, the change check still compares the previous game's settings. Pending edits from that game keep reporting unsaved changes that applying can never clear. With no game selected, restoring should touch only the global settings, and the change check should report no application change.

The class keeps two pairs of library objects: curAppSettings and SelAppSettings for the selected application, and curGlobalSettings and SelectedGlobalSettings for the global settings. The cur objects are the baseline and the Sel objects hold the user's pending choices. Get3DInfo, Backup3Dinfo and both Set3DInfo overloads each guard their per-application calls with `StrNoGame != appExe`. SetBackup3Dinfo does not. It always calls `curAppSettings.Set(appExe)`, and the file header even says so.

That missing guard is the first defect. Suppose the selection is the sentinel and the page restores the baseline. SetBackup3Dinfo("NoGameAvailable") hands the literal sentinel to the library as an executable name. It also writes whatever curAppSettings holds, which is the baseline of the last real game read. At best that is a wasted write. At worst the library creates or updates a profile for an executable named after the sentinel, using another game's values. Every other write path deliberately refuses this.

The second defect lies in how Get3DInfo treats the sentinel. It keeps the existing app objects, and the inline comment says so plainly: IsAppSettingsChanged "still compares the last game read". Keeping the objects is right in itself. GetApplicationExeListWithProfile, ScanForApplications and GetApplicationList all read from curAppSettings, and they must keep working when no game is selected. The trouble is only that the change check goes on treating those objects as the current selection.

Here is a concrete case. Get3DInfo("game.exe") reads both app objects, and the user then changes SelAppSettings.VerticalSyncValue. The selection then moves to the sentinel, so Get3DInfo("NoGameAvailable") refreshes the globals but leaves the pair as it was. IsAppSettingsChanged returns true, because curAppSettings.VerticalSyncValue differs from SelAppSettings.VerticalSyncValue.

The settings page checks `IsAppSettingsChanged() || IsGlobalSettingsChanged()`. With a true result it presumably offers to apply. Applying goes through Set3DInfo(appName, "NoGameAvailable"), which writes only the globals, so the pending app change is never written. Backup3Dinfo("NoGameAvailable") then refreshes only curGlobalSettings. IsAppSettingsChanged stays true indefinitely, and that "change" can neither be applied nor cleared until a real game is read again.

The fix needs the class to remember whether the app objects currently stand for a selected game. I am adding a private bool, appSettingsLoaded. Get3DInfo sets it to whether its argument is a game, so it is true for any real exe name and false for the sentinel. The constructor calls Get3DInfo(string.Empty), and the empty string is not the sentinel. So after construction the flag is true, and the objects exist exactly as today.

IsAppSettingsChanged then returns false early when the flag is false. Otherwise it runs the same four comparisons as now, in the same order. For the example above, the new result after switching to the sentinel is false. Before that switch, while "game.exe" is selected with the changed VerticalSyncValue, it is still true.

I considered other ways to get the same outcome. One is to reset SelAppSettings to the baseline when the sentinel is chosen. That would need either a copy of library objects, which nothing in this class does, or a re-read of the previous executable, whose name the class does not keep. Another is to null the app objects, but that would break the list and scan methods that rely on curAppSettings.

A third is to pass the executable into IsAppSettingsChanged. Callers use it without arguments, and the tests do the same, so its signature must stay. A flag set at the single place where the selection is read is the smallest change that gives the right answer. It also leaves the objects available for the list methods.

For SetBackup3Dinfo, the fix is the same guard the other write paths use. With the sentinel only curGlobalSettings.Set() runs. With a real exe both calls run, in the same order as now. So SetBackup3Dinfo("game.exe") behaves exactly as before, and SetBackup3Dinfo("NoGameAvailable") no longer calls the library's per-application Set.

To keep the checks from drifting apart again, I am putting the sentinel comparison into one private static helper, IsGameSelected. Get3DInfo, Backup3Dinfo, both Set3DInfo overloads and SetBackup3Dinfo all use it. The helper returns exactly `StrNoGame != appExe`, so for any argument, including null or the empty string, each method takes the same branch as before. The only exception is SetBackup3Dinfo with the sentinel, which is the intended change. The helper is private and static, so no caller sees a new name.

Some comments have to change with the code. The file header currently ends by saying SetBackup3Dinfo has no check. That becomes false, so the header now says every per-application read or write skips the sentinel. It also says that while the sentinel is selected the change check reports no application change.

The comment in Get3DInfo says IsAppSettingsChanged still compares the last game read. I am rewriting it to explain why the objects are kept, namely for the profile and game lists, and that they no longer count as the selection. The comment on the last Set3DInfo call in the two-argument overload stays correct and is left alone. The constructor's summary, that the empty string reads app settings and both objects exist afterwards, also stays true.

There are edge cases to weigh. Backup3Dinfo and Set3DInfo take the exe from their own argument, not from the flag. If a caller read the sentinel and then passed a real name to Backup3Dinfo without calling Get3DInfo, curAppSettings would be refreshed but the flag would stay false. The settings page appears to call Get3DInfo and Backup3Dinfo with the same selected application, so this combination probably does not occur. I keep the flag tied to Get3DInfo alone so that those methods behave exactly as now for real names.

IsGlobalSettingsChanged is untouched and keeps reporting global edits while the sentinel is selected. That is correct, because the globals are still written for the sentinel. GetApplicationExeListWithProfile, and the count check inside Set3DInfo(appName, appExeName), keep reading curAppSettings as before.

A test should pin down four things. First, construct a D3D, read a real exe with Get3DInfo, change SelAppSettings.VerticalSyncValue, and assert that IsAppSettingsChanged is true. Second, call Get3DInfo("NoGameAvailable") and assert that it is false, while IsGlobalSettingsChanged still follows the global pair. Third, read the real exe again and assert that the comparison starts fresh and is false. Fourth, SetBackup3Dinfo("NoGameAvailable") should leave the profile list as it was, so that list should still not contain the sentinel. With a real exe it should still restore that game's baseline, as the existing restore tests presumably expect.

@@ -4,7 +4,8 @@
  * the driver, and the Sel* objects hold the user's pending choices. The Is*Changed methods compare
  * the pairs, Set3DInfo writes the selected copies, and Backup3Dinfo and SetBackup3Dinfo re-read or
  * write back the baseline. The "NoGameAvailable" sentinel as exe name skips every per-application
- * read or write except in SetBackup3Dinfo, which has no check.
+ * read or write, and while it is the selection read by Get3DInfo, IsAppSettingsChanged reports no
+ * application change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public igfxDHNLib.D3DGlobalSettingsClass SelectedGlobalSettings;
 
         private const string StrNoGame = "NoGameAvailable";
+
+        // Whether the app objects belong to the game chosen by the last Get3DInfo call. They are
+        // kept when the sentinel is chosen, but then hold a game that is no longer selected.
+        private bool appSettingsLoaded;
+
+        /// <summary>
+        /// True when appExe names a game rather than the sentinel. Every per-application read or
+        /// write goes through this check.
+        /// </summary>
+        private static bool IsGameSelected(string appExe)
+        {
+            return StrNoGame != appExe;
+        }
+
         /// <summary>
         /// Any name other than the sentinel reads app settings, including the empty string passed
         /// here, so both app objects always exist after construction.
@@ -29,9 +44,11 @@
         }
         public void Get3DInfo(String appExe)
         {
-            // With the sentinel the existing app objects are kept, so IsAppSettingsChanged still
-            // compares the last game read.
-            if (StrNoGame != appExe)
+            // With the sentinel the existing app objects are kept, because the profile and game
+            // lists are read from them, but they no longer stand for the selection, so
+            // IsAppSettingsChanged reports no change until a game is read again.
+            appSettingsLoaded = IsGameSelected(appExe);
+            if (appSettingsLoaded)
             {
                 curAppSettings = new igfxDHNLib.D3DApplicationSettingsClass();
                 curAppSettings.Get(appExe);
@@ -49,6 +66,13 @@
 
         public bool IsAppSettingsChanged()
         {
+            // Pending choices left from a game read before the sentinel are never written by
+            // Set3DInfo, so they must not count as unsaved changes.
+            if (!appSettingsLoaded)
+            {
+                return false;
+            }
+
             return curAppSettings.AnisotropicFilteringValue != SelAppSettings.AnisotropicFilteringValue ||
                    curAppSettings.CMAAValue != SelAppSettings.CMAAValue ||
                    curAppSettings.MSAAValue != SelAppSettings.MSAAValue ||
@@ -64,7 +88,7 @@
 
         public void Backup3Dinfo(string appExe)
         {
-            if (StrNoGame != appExe)
+            if (IsGameSelected(appExe))
             {
                 // Refreshes only the baseline, leaving pending selections untouched, so after a
                 // successful Set the two pairs compare equal.
@@ -75,7 +99,7 @@
 
         public void Set3DInfo(string appExe)
         {
-            if (StrNoGame != appExe)
+            if (IsGameSelected(appExe))
             {
                 SelAppSettings.Set(appExe);
             }
@@ -84,7 +108,7 @@
 
         public void Set3DInfo(string appName, string appExeName)
         {
-            if (StrNoGame != appExeName)
+            if (IsGameSelected(appExeName))
             {
                 // A profile is marked as existing when an exe name is given or at least one
                 // profile already exists. A non-empty appName then overrides the selected
@@ -109,7 +133,12 @@
 
         public void SetBackup3Dinfo(string appExe)
         {
-            curAppSettings.Set(appExe);
+            // Same check as Set3DInfo: the sentinel is no game, so only the global baseline is
+            // written back.
+            if (IsGameSelected(appExe))
+            {
+                curAppSettings.Set(appExe);
+            }
             curGlobalSettings.Set();
         }
 
